A player whose coin count has passed several collection-coin reward tiers gets only one of them each time the reward check runs. The remaining rewards wait until something starts the check again, so someone who earned many coins at once can stay behind for a long time. One check should claim every tier the player has reached that the log does not yet show, lowest first. It must never keep asking for a reward the refreshed log fails to confirm. The optional callback should then fire only after the last claim.

CheckCollectionCoinReward builds a list of keys from the log, walks the reward tiers cycle by cycle, and stops at the first tier whose key is absent. There it requests the reward, waits for the log reload to clear wait, sets loop to false and breaks. The comment above the request says so outright: only one missing reward is claimed per run. So the one-at-a-time behaviour is written into the control flow, and nothing in the data forces it.

The example in the walk's own comment shows the cost. Take maxCnt 100, tiers 10, 50 and 100, and a player with 130 coins and an empty log. The reached tiers have the keys "00001", "00002", "00003" and "00101". Today the run finds "00001" missing, requests once, reloads the log and ends. The other three rewards are still owed, and each needs another run of the coroutine.

I know of two places that start this coroutine: one passes no callback, the other passes one and carries on from there. Neither repeats the check in the call itself. Making callers loop until nothing is left would spread knowledge of tiers to code that has no reason to hold it, and they have no result to tell them when to stop. The walk already knows which tiers are reached, so the repetition belongs here.

The simplest idea is to drop the loop = false and break after the wait and let the for loop move on. That does claim more, but it is careless in two ways. logList is a copy taken before the first request, so it goes stale as soon as a claim succeeds. The run would also keep sending requests even when the server does not record the grants, with no sign that anything is wrong.

So after each wait I rebuild logList from the table and look for the key I have just claimed. If it is there, the walk carries on to the next tier. If it is not, loop goes false and the run ends, exactly as every claiming run ends today. The worst case is therefore the present behaviour: one request, one reload, then stop.

The re-read matters for another reason. RM.SetCollectionCoin takes only DB_Season.O.Attribute.CoinID; it is not told which tier to grant. The server probably picks the tier itself, and I cannot assume it gives exactly one per request. If one request grants several tiers, the rebuilt list contains them all and the walk skips them without asking again. If it grants a different tier from the one I expected, the check fails and the run stops rather than guessing.

An alternative is to restart the walk from cycle 0 after every claim. I prefer to continue forwards. Each tier is then visited once, in rising order, so a run sends at most one request per reached tier whatever the server or the reload does. A restart could loop endlessly if a reload ever dropped older rows, because an early tier would look missing again.

The coin count needs a decision as well. currCoin is copied from rankInfo.Count before the walk, and I leave it that way. Coins earned while the requests are in flight are picked up by the next run. Re-reading the count between claims would make the end of the run depend on something that moves, for very little gain. A short comment at that line records the choice.

With the new flow, the 130-coin player with an empty log goes through "00001", "00002", "00003" and "00101" in a single run, provided the server grants one tier per request in that order. That is four requests, each followed by a reload and a check, after which the walk stops at 150. If the log already holds "00001" and "00002", only "00003" and "00101" are requested. If the first reload does not show "00001", the run ends after one request.

The keys are now needed at three moments: when the log is first read, when a tier is tested, and when the log is read again after a claim. Today the format string "{0:000}{1:00}" is written out twice, once for log rows and once for the tier being tested. The two must agree or every tier looks unclaimed, and now the confirmation step depends on them too. I put the format in GetRewardKey and the reading of the log in GetLoggedRewardKeys, both private. Th 1 and RewardID 3 still give "00103". The walk passes int values where the log rows hold long ones, and the padding comes out the same for both.

I keep the waiting inline and do not move the request into a nested coroutine. One of the callers starts this enumerator on its own component, so a nested StartCoroutine here would split the run across two objects with separate lifetimes. The existing poll on WaitForFixedUpdate works just as well inside a loop: wait is set to true before every request, and the walk cannot reach the next request until the reload has cleared it.

Callers will notice one thing: the callback comes later when several rewards are owed, because it now follows the last claim and not the first. It still fires once, and still before the final yield. A run that finds nothing missing sends no request and takes the same path as now. I say this in the parameter's documentation, since the caller with a callback may be holding something up while it waits. The file's header comment also describes the single claim, so it has to change too.

Some limits stay. If a request never reports success, wait is never cleared and the run hangs, as it does today; what RequestSuccess does on failure has to be checked elsewhere. Two runs started close together can both ask for the same tier, which is already possible. A longer run widens that window somewhat, but each run trusts only the reloaded log, so the walk stays bounded. I also rely on the log table being filled before the reload's success action runs. That is probably so, and if it were not, the run would simply stop after one claim.

A test should use a fake server that records grants. It should pin down four requests in rising order for the 130-coin player with an empty log, and none when all four keys are logged. A server that grants everything on the first request should see just one. A server that accepts the request but never logs the grant should also see only one, with the callback still fired once at the end. Finally, a gap in the log, such as "00002" missing between two logged tiers, should lead to exactly one request.

@@ -1,9 +1,9 @@
 /*
- * Logs collection-coin rewards already granted and claims the next one the player's coin count has
+ * Logs collection-coin rewards already granted and claims all others the player's coin count has
  * reached. CheckCollectionCoinReward walks the reward tiers cycle by cycle and compares each
- * threshold with the player's rank count. For the first tier missing from the log, it requests the
- * reward and then a fresh log. It runs as a coroutine and calls the optional callback when it
- * ends.
+ * threshold with the player's rank count. For every reached tier missing from the log, it requests
+ * the reward and then a fresh log, and it goes on only if the fresh log shows that tier. It runs as
+ * a coroutine and calls the optional callback when it ends.
  */
 using System;
 using System.Collections;
@@ -52,21 +52,26 @@
 		}
 
 		/// <summary>
+		/// Joins the cycle and the reward ID with zero padding; Th 1 and RewardID 3 give "00103".
+		/// Log rows and reward tiers are matched by this key.
+		/// </summary>
+		/// <returns>The key of one reward tier in one cycle.</returns>
+		/// <param name="th">Cycle, starting at 0.</param>
+		/// <param name="rewardID">Reward ID within the cycle.</param>
+		private static string GetRewardKey(long th, long rewardID)
+		{
+			return string.Format("{0:000}{1:00}", th, rewardID);
+		}
+
+		/// <summary>
 		/// 보상을 아직 받지않은 씨켓에 대한 보상을 받는다.
 		/// </summary>
 		/// <returns>The collection coin reward.</returns>
-		/// <param name="callback">Callback.</param>
+		/// <param name="callback">Called once when the run ends, after the last claim if several
+		/// rewards were missing.</param>
 		public IEnumerator CheckCollectionCoinReward(Action callback = null)
 		{
-			List<string> logList = new List<string>();
-			foreach(var log in this)
-			{
-				var args = log.Value as Row;
-				// Keys join the cycle and the reward ID with zero padding; Th 1 and RewardID 3
-				// give "00103".
-				string key = string.Format("{0:000}{1:00}", args.Th, args.RewardID);
-				logList.Add(key);
-			}
+			List<string> logList = GetLoggedRewardKeys();
 
 			// The last reward row's CollectCount serves as the span of one cycle.
 			var last = CT_CollectCoinRewardInfos.I.GetValueByIndex(CT_CollectCoinRewardInfos.I.Count - 1) as CT_CollectCoinRewardInfos.Row;
@@ -79,6 +84,8 @@
 				yield break;
 			}
 
+			// The count is read once. Coins earned while rewards are being claimed are left to the
+			// next run.
 			currCoin = (int)rankInfo.Count;
 			int th = 0;
 			bool loop = true;
@@ -88,6 +95,7 @@
 				// Index 0 is skipped, and each threshold grows by maxCnt per cycle. With maxCnt
 				// 100, tiers 10, 50 and 100, and 130 coins, cycle 0 reaches all three tiers. Cycle
 				// 1 then reaches 110 (key "00101") and stops at 150.
+				// The walk only moves forward, so a run sends at most one request per reached tier.
 				for(int i = 1; i < CT_CollectCoinRewardInfos.I.Count; ++i)
 				{
 					int rewardCnt = th * maxCnt + CT_CollectCoinRewardInfos.I[i].CollectCount;
@@ -97,11 +105,11 @@
 						break;
 					}
 
-					string key = string.Format("{0:000}{1:00}", th, i);
+					string key = GetRewardKey(th, i);
 					if(logList.Contains(key) == false) 
 					{
-						// Only one missing reward is claimed per run. The coroutine polls on each
-						// fixed update until the log reload clears wait.
+						// Missing rewards are claimed one after another, lowest tier first. The
+						// coroutine polls on each fixed update until the log reload clears wait.
 						wait = true;
 						Action<RM_Base> a = (set) =>
 						{
@@ -115,8 +123,16 @@
 						RM.SetCollectionCoin(DB_Season.O.Attribute.CoinID).RequestSuccess(a, true);
 
 						while(wait) { yield return new WaitForFixedUpdate(); }
-						loop = false;
-						break;
+
+						// The request does not name a tier, so the fresh log decides what was
+						// granted. It may show more than this tier; those are then skipped. If this
+						// tier is still missing, the run ends and sends no further requests.
+						logList = GetLoggedRewardKeys();
+						if(logList.Contains(key) == false)
+						{
+							loop = false;
+							break;
+						}
 					}
 				}
 				th++;
@@ -125,5 +141,21 @@
 			if(callback != null) callback();
 			yield return null;
 		}
+
+		/// <summary>
+		/// Collects the keys of all rewards the log shows at this moment. The list is a copy, so it
+		/// has to be read again after a log reload.
+		/// </summary>
+		/// <returns>The keys of the logged rewards.</returns>
+		private List<string> GetLoggedRewardKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach(var log in this)
+			{
+				var args = log.Value as Row;
+				keys.Add(GetRewardKey(args.Th, args.RewardID));
+			}
+			return keys;
+		}
 	}
 }
